The text that writes a mapFields row is spelled out four times: two INSERT builders each carry the full column list and the matching values, and two UPDATE builders each carry the full set of assignments. A column that is added, renamed or formatted differently has to be changed identically in every copy, and a miss means a value is silently saved by one path and lost by another. Please have the columns and their values stated once for all four builders. The SQL they produce must stay exactly as it is, and existing callers must not notice.

The weakness here is repetition of a fact that ought to exist once. Which columns a mapFields row has, and how each one is rendered as SQL, is written in full in the plain insert, again in the insert that depends on IsDirty, again in the update that takes a WHERE, and again in the update that goes by ID. The two inserts state it twice over each, because the names sit in one long string and the values follow in a separate run of concatenations.

Adding one column today therefore means touching six lists: two strings of names, two runs of values and two runs of assignments. Nothing ties them together. If the name goes into an insert without its value, SQLite rejects the statement because the counts differ, which is at least loud. If one update is forgotten, nothing complains: the UPDATE is valid, and it simply leaves that column at its old value.

Order is the other hazard. In the inserts a value belongs to a column only by position. Swapping Huc12ID and Huc12Name in the names but not in the values gives a statement that runs and stores each text in the wrong column. Both are text, so the database has no reason to object. The assignments in the updates do not have this problem, since name and value stand side by side there, and I want the inserts to gain the same property.

So I put the pairs in one place. A private getSqlColumns returns, for one entity, an array of two-element arrays, each holding a column name and its finished literal. The insert takes all the names and all the values from it, and the update turns each pair into an assignment. A name can no longer drift away from its value, because they are written on the same line.

The smaller alternative is to let the dirty insert call the plain insert and let one update call the other. That halves the copies but still leaves one list for INSERT and one for UPDATE, with the positional pairing inside the INSERT intact. It also has a side effect: the plain insert calls Validate itself, so routing the dirty path through it would bring in that call as well. A shared helper that only builds text avoids this, and I leave everything ahead of the IsDirty check alone.

I also consider a static table of names with a delegate per column to fetch the value. It would save rebuilding the names for every row, but each line becomes a lambda and the type of the table becomes long. A plain method that returns pairs reads much like the lines it replaces, and anyone who adds a column can follow the pattern without thinking about delegates.

The exact text is the constraint I hold to. The inserts write VALUES, an opening bracket and then a space before the first quoted value, because the ID fragment begins with a space. The updates end their opening with SET and a space, and the farmID fragment starts with another, so there are two spaces between SET and farmID. SQLite does not care about either, but the request is for identical output, and identical output is also the easiest thing to verify. The new helpers reproduce both.

Take an entity whose Name is Hill's, whose IsActive is true and whose IsLocked is false. The present inserts render these as 'Hill''s', 1 and 0, and the present updates render Name='Hill''s',IsActive=1 and IsLocked=0 among their assignments. Under the new code the pair for Name holds Name and 'Hill''s', and the pairs for the two flags hold 1 and 0. Joining the values with commas gives the insert text, and joining each name to its value with an equals sign gives the update text, character for character as before.

ID needs care, because it belongs in the insert but not in the SET clause. The updates currently begin at farmID, so I keep ID as the first pair and have the assignment helper join from index 1. With 28 pairs that leaves 27 assignments, which is what each update writes now. This makes the position of ID meaningful, so the comment on the list says it has to stay first.

Null text behaves as it does now. At present a null in any text property throws NullReferenceException at its Replace call. The quoting helper makes the same call on the same value, so the same exception type comes out, from three frames deeper. I do not add a guard there: turning a null into an empty string would be a change of result that nobody has asked for. The remark in the plain insert that speaks of the text properties below it no longer fits, so it needs new wording.

The flags and the reals keep their present expressions inside the list. Convert.ToInt32 followed by ToString stays as it is for the three flags, and ToSQLiteRealString stays for Acres, SlopeToWaterPercent and DistToWaterFeet. Only the text and Guid values share a helper, because only they share the surrounding quotes. Passing a Guid's text through the quote doubling changes nothing, as it contains no single quotes.

Nothing moves for callers. The program registers this class in a lookup keyed by the entity type, by constructing it and taking its SqlItem, and that only needs the public builders to keep their names and signatures. The new helpers are private and carry names of their own, so they add no overload to any existing method group. They also need no new import, since Array and string.Join come with System.

The table definition stays a separate list, because it holds types and defaults that the write statements have no use for. A new column will then need two places, the CREATE text and the pair list. I put a short remark beside the definition that says so, since someone who adds a column there is the person who needs to know. The description at the head of the file gets a matching sentence.

A test should build one entity with a distinct value in every column, including a text with a single quote, and compare all four statements with strings captured from the present code. Distinct values matter, since two equal neighbours would hide a swap. It should also check that the insert which depends on IsDirty returns an empty string for a clean row, that the assignments never include ID, and that a null text property still throws. Running the insert against an in-memory table made from the CREATE text and reading the row back would confirm that the names and the definition agree.

@@ -6,6 +6,7 @@
  * OR REPLACE statements. Update and delete address rows either by ID or by a caller-supplied
  * WHERE. Text values are embedded as quoted literals with single quotes doubled, booleans as 0 or
  * 1, and reals through ToSQLiteRealString, so the builders return finished SQL with no parameters.
+ * Insert and update both take their columns and values from the one list in getSqlColumns.
  */
 using DejaVu.Collections.Generic;
 using SnapPlus.SQL;
@@ -66,6 +67,7 @@
 			// texts. The fieldID key cascades deletes from Fields, and mapFieldSoils cascades from
 			// mapFields.fieldID in turn, so with SQLite foreign keys switched on, removing a
 			// Fields row reaches its soils. farmID has no cascade.
+			// A column declared here is only written once getSqlColumns lists it too.
 			return "" +
 				/* mapFields                          */ "CREATE TABLE IF NOT EXISTS mapFields (" +
 				/* ID                               */                      "ID\t\t\t\t\tGuid," +
@@ -109,6 +111,71 @@
 		// GET SQL-OrderBy
 		public static string getSqlOrderBy() { return ""; }
 
+		// Column list shared by the insert and update builders
+		/// <summary>
+		/// One { name, SQL literal } pair per column, in the order getSqlCreate declares them. ID
+		/// must stay first, because getSqlSetList leaves out the first pair.
+		/// </summary>
+		private static string[][] getSqlColumns(DejaDAL.mapFields dbObj)
+		{
+			return new string[][]
+			{
+				// Guid.ToString gives the hyphenated 36-character form, quoted as text for the
+				// Guid column.
+				new string[] { "ID", getSqlText(dbObj.ID.ToString()) },
+				new string[] { "farmID", getSqlText(dbObj.farmID.ToString()) },
+				new string[] { "fieldID", getSqlText(dbObj.fieldID.ToString()) },
+				new string[] { "SnapMapFarmID", getSqlText(dbObj.SnapMapFarmID) },
+				new string[] { "SnapMapFieldID", getSqlText(dbObj.SnapMapFieldID) },
+				// Convert.ToInt32 turns true into 1 and false into 0, the same form as the Boolean
+				// column defaults '1' and '0'. The value is written unquoted.
+				new string[] { "IsActive", Convert.ToInt32(dbObj.IsActive).ToString() },
+				new string[] { "IsLocked", Convert.ToInt32(dbObj.IsLocked).ToString() },
+				new string[] { "HasChanged", Convert.ToInt32(dbObj.HasChanged).ToString() },
+				new string[] { "Name", getSqlText(dbObj.Name) },
+				new string[] { "SubfarmName", getSqlText(dbObj.SubfarmName) },
+				new string[] { "SoilSymbol", getSqlText(dbObj.SoilSymbol) },
+				new string[] { "SoilSymbolAg", getSqlText(dbObj.SoilSymbolAg) },
+				new string[] { "Label", getSqlText(dbObj.Label) },
+				new string[] { "LabelNameAcres", getSqlText(dbObj.LabelNameAcres) },
+				new string[] { "LabelCropYield", getSqlText(dbObj.LabelCropYield) },
+				new string[] { "LabelCropTillage", getSqlText(dbObj.LabelCropTillage) },
+				new string[] { "County", getSqlText(dbObj.County) },
+				new string[] { "Huc12ID", getSqlText(dbObj.Huc12ID) },
+				new string[] { "Huc12Name", getSqlText(dbObj.Huc12Name) },
+				new string[] { "Impaired303dWaters", getSqlText(dbObj.Impaired303dWaters) },
+				new string[] { "OEResourceWaters", getSqlText(dbObj.OEResourceWaters) },
+				// The three REAL columns are written unquoted, unlike the text columns.
+				new string[] { "Acres", dbObj.Acres.ToSQLiteRealString() },
+				new string[] { "SlopeToWaterPercent", dbObj.SlopeToWaterPercent.ToSQLiteRealString() },
+				new string[] { "DistToWaterFeet", dbObj.DistToWaterFeet.ToSQLiteRealString() },
+				new string[] { "BelowFieldSlopeToWater", getSqlText(dbObj.BelowFieldSlopeToWater) },
+				new string[] { "DistanceToPerennialWater", getSqlText(dbObj.DistanceToPerennialWater) },
+				new string[] { "Notes", getSqlText(dbObj.Notes) },
+				new string[] { "GeoFeature", getSqlText(dbObj.GeoFeature) }
+			};
+		}
+		private static string getSqlText(string text)
+		{
+			// Doubling each single quote keeps the literal closed: Hill's becomes 'Hill''s'.
+			return "'" + text.Replace("'", "''") + "'";
+		}
+		private static string getSqlInsertStatement(DejaDAL.mapFields dbObj)
+		{
+			string[][] columns = getSqlColumns(dbObj);
+			string names = string.Join(",", Array.ConvertAll(columns, column => column[0]));
+			string values = string.Join(",", Array.ConvertAll(columns, column => column[1]));
+			// The closing ');' ends the statement, so the list overload can concatenate several
+			// inserts into one batch string.
+			return "INSERT OR REPLACE INTO mapFields (" + names + ") VALUES ( " + values + ");";
+		}
+		private static string getSqlSetList(DejaDAL.mapFields dbObj)
+		{
+			string[] assignments = Array.ConvertAll(getSqlColumns(dbObj), column => column[0] + "=" + column[1]);
+			// Starting at 1 leaves out ID, which an update never changes.
+			return " " + string.Join(",", assignments, 1, assignments.Length - 1);
+		}
+
 		// GET SQL-Insert
 		public static string getSqlInsert(object obj)
 		{
@@ -154,53 +221,13 @@
 		public static string getSqlInsert(DejaDAL.mapFields dbObj)
 		{
 			string ret = "";
-			// Validate is called first. Each text property below then goes through Replace, so a
-			// null in any of them throws NullReferenceException.
+			// Validate is called first. Each text property then goes through Replace in
+			// getSqlText, so a null in any of them throws NullReferenceException.
 			dbObj.Validate();
 			try
 			{
 				// Create the INSERT Statement
-				ret = "INSERT OR REPLACE INTO mapFields";
-				ret += " (ID,farmID,fieldID,SnapMapFarmID,SnapMapFieldID,IsActive,IsLocked,HasChanged,Name,SubfarmName,SoilSymbol,SoilSymbolAg,Label,LabelNameAcres,LabelCropYield,LabelCropTillage,County,Huc12ID,Huc12Name,Impaired303dWaters,OEResourceWaters,Acres,SlopeToWaterPercent,DistToWaterFeet,BelowFieldSlopeToWater,DistanceToPerennialWater,Notes,GeoFeature)";
-				ret += " VALUES (";
-				// Guid.ToString gives the hyphenated 36-character form, quoted as text for the
-				// Guid column.
-				ret = ret + " '" + dbObj.ID.ToString() + "'";
-				ret = ret + ",'" + dbObj.farmID.ToString() + "'";
-				ret = ret + ",'" + dbObj.fieldID.ToString() + "'";
-				// Doubling each single quote keeps the literal closed: Hill's becomes 'Hill''s'.
-				ret = ret + ",'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.SnapMapFieldID.Replace("'", "''") + "'";
-				// Convert.ToInt32 turns true into 1 and false into 0, the same form as the Boolean
-				// column defaults '1' and '0'. The value is written unquoted.
-				ret = ret + "," + Convert.ToInt32(dbObj.IsActive).ToString();
-				ret = ret + "," + Convert.ToInt32(dbObj.IsLocked).ToString();
-				ret = ret + "," + Convert.ToInt32(dbObj.HasChanged).ToString();
-				ret = ret + ",'" + dbObj.Name.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.SubfarmName.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.SoilSymbol.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.SoilSymbolAg.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.Label.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.LabelNameAcres.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.LabelCropYield.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.LabelCropTillage.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.County.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.Huc12ID.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.Huc12Name.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.Impaired303dWaters.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.OEResourceWaters.Replace("'", "''") + "'";
-				// The three REAL columns are rendered by the ToSQLiteRealString extension and
-				// written unquoted, unlike the text columns.
-				ret = ret + "," + dbObj.Acres.ToSQLiteRealString();
-				ret = ret + "," + dbObj.SlopeToWaterPercent.ToSQLiteRealString();
-				ret = ret + "," + dbObj.DistToWaterFeet.ToSQLiteRealString();
-				ret = ret + ",'" + dbObj.BelowFieldSlopeToWater.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.DistanceToPerennialWater.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.Notes.Replace("'", "''") + "'";
-				ret = ret + ",'" + dbObj.GeoFeature.Replace("'", "''") + "'";
-				// The closing ');' ends the statement, so the list overload can concatenate
-				// several inserts into one batch string.
-				ret += ");";
+				ret = getSqlInsertStatement(dbObj);
 			}
 			catch
 			{
@@ -222,38 +249,7 @@
 				if (dbObj.IsDirty)
 				{
 					// Create the INSERT Statement
-					ret = "INSERT OR REPLACE INTO mapFields";
-					ret += " (ID,farmID,fieldID,SnapMapFarmID,SnapMapFieldID,IsActive,IsLocked,HasChanged,Name,SubfarmName,SoilSymbol,SoilSymbolAg,Label,LabelNameAcres,LabelCropYield,LabelCropTillage,County,Huc12ID,Huc12Name,Impaired303dWaters,OEResourceWaters,Acres,SlopeToWaterPercent,DistToWaterFeet,BelowFieldSlopeToWater,DistanceToPerennialWater,Notes,GeoFeature)";
-					ret += " VALUES (";
-					ret = ret + " '" + dbObj.ID.ToString() + "'";
-					ret = ret + ",'" + dbObj.farmID.ToString() + "'";
-					ret = ret + ",'" + dbObj.fieldID.ToString() + "'";
-					ret = ret + ",'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.SnapMapFieldID.Replace("'", "''") + "'";
-					ret = ret + "," + Convert.ToInt32(dbObj.IsActive).ToString();
-					ret = ret + "," + Convert.ToInt32(dbObj.IsLocked).ToString();
-					ret = ret + "," + Convert.ToInt32(dbObj.HasChanged).ToString();
-					ret = ret + ",'" + dbObj.Name.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.SubfarmName.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.SoilSymbol.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.SoilSymbolAg.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.Label.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.LabelNameAcres.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.LabelCropYield.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.LabelCropTillage.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.County.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.Huc12ID.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.Huc12Name.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.Impaired303dWaters.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.OEResourceWaters.Replace("'", "''") + "'";
-					ret = ret + "," + dbObj.Acres.ToSQLiteRealString();
-					ret = ret + "," + dbObj.SlopeToWaterPercent.ToSQLiteRealString();
-					ret = ret + "," + dbObj.DistToWaterFeet.ToSQLiteRealString();
-					ret = ret + ",'" + dbObj.BelowFieldSlopeToWater.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.DistanceToPerennialWater.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.Notes.Replace("'", "''") + "'";
-					ret = ret + ",'" + dbObj.GeoFeature.Replace("'", "''") + "'";
-					ret += ");";
+					ret = getSqlInsertStatement(dbObj);
 				}
 			}
 			catch
@@ -301,33 +297,7 @@
 				ret = "UPDATE mapFields SET ";
 				// SET covers each column except ID, so every row the WHERE matches receives this
 				// entity's values, including its farmID and fieldID.
-				ret = ret + " farmID='" + dbObj.farmID.ToString() + "'";
-				ret = ret + ",fieldID='" + dbObj.fieldID.ToString() + "'";
-				ret = ret + ",SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-				ret = ret + ",SnapMapFieldID='" + dbObj.SnapMapFieldID.Replace("'", "''") + "'";
-				ret = ret + ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString();
-				ret = ret + ",IsLocked=" + Convert.ToInt32(dbObj.IsLocked).ToString();
-				ret = ret + ",HasChanged=" + Convert.ToInt32(dbObj.HasChanged).ToString();
-				ret = ret + ",Name='" + dbObj.Name.Replace("'", "''") + "'";
-				ret = ret + ",SubfarmName='" + dbObj.SubfarmName.Replace("'", "''") + "'";
-				ret = ret + ",SoilSymbol='" + dbObj.SoilSymbol.Replace("'", "''") + "'";
-				ret = ret + ",SoilSymbolAg='" + dbObj.SoilSymbolAg.Replace("'", "''") + "'";
-				ret = ret + ",Label='" + dbObj.Label.Replace("'", "''") + "'";
-				ret = ret + ",LabelNameAcres='" + dbObj.LabelNameAcres.Replace("'", "''") + "'";
-				ret = ret + ",LabelCropYield='" + dbObj.LabelCropYield.Replace("'", "''") + "'";
-				ret = ret + ",LabelCropTillage='" + dbObj.LabelCropTillage.Replace("'", "''") + "'";
-				ret = ret + ",County='" + dbObj.County.Replace("'", "''") + "'";
-				ret = ret + ",Huc12ID='" + dbObj.Huc12ID.Replace("'", "''") + "'";
-				ret = ret + ",Huc12Name='" + dbObj.Huc12Name.Replace("'", "''") + "'";
-				ret = ret + ",Impaired303dWaters='" + dbObj.Impaired303dWaters.Replace("'", "''") + "'";
-				ret = ret + ",OEResourceWaters='" + dbObj.OEResourceWaters.Replace("'", "''") + "'";
-				ret = ret + ",Acres=" + dbObj.Acres.ToSQLiteRealString();
-				ret = ret + ",SlopeToWaterPercent=" + dbObj.SlopeToWaterPercent.ToSQLiteRealString();
-				ret = ret + ",DistToWaterFeet=" + dbObj.DistToWaterFeet.ToSQLiteRealString();
-				ret = ret + ",BelowFieldSlopeToWater='" + dbObj.BelowFieldSlopeToWater.Replace("'", "''") + "'";
-				ret = ret + ",DistanceToPerennialWater='" + dbObj.DistanceToPerennialWater.Replace("'", "''") + "'";
-				ret = ret + ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-				ret = ret + ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";
+				ret += getSqlSetList(dbObj);
 				ret += WhereSql;
 			}
 			catch
@@ -355,33 +325,7 @@
 			{
 				// Create the UPDATE Statement
 				ret = "UPDATE mapFields SET ";
-				ret = ret + " farmID='" + dbObj.farmID.ToString() + "'";
-				ret = ret + ",fieldID='" + dbObj.fieldID.ToString() + "'";
-				ret = ret + ",SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-				ret = ret + ",SnapMapFieldID='" + dbObj.SnapMapFieldID.Replace("'", "''") + "'";
-				ret = ret + ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString();
-				ret = ret + ",IsLocked=" + Convert.ToInt32(dbObj.IsLocked).ToString();
-				ret = ret + ",HasChanged=" + Convert.ToInt32(dbObj.HasChanged).ToString();
-				ret = ret + ",Name='" + dbObj.Name.Replace("'", "''") + "'";
-				ret = ret + ",SubfarmName='" + dbObj.SubfarmName.Replace("'", "''") + "'";
-				ret = ret + ",SoilSymbol='" + dbObj.SoilSymbol.Replace("'", "''") + "'";
-				ret = ret + ",SoilSymbolAg='" + dbObj.SoilSymbolAg.Replace("'", "''") + "'";
-				ret = ret + ",Label='" + dbObj.Label.Replace("'", "''") + "'";
-				ret = ret + ",LabelNameAcres='" + dbObj.LabelNameAcres.Replace("'", "''") + "'";
-				ret = ret + ",LabelCropYield='" + dbObj.LabelCropYield.Replace("'", "''") + "'";
-				ret = ret + ",LabelCropTillage='" + dbObj.LabelCropTillage.Replace("'", "''") + "'";
-				ret = ret + ",County='" + dbObj.County.Replace("'", "''") + "'";
-				ret = ret + ",Huc12ID='" + dbObj.Huc12ID.Replace("'", "''") + "'";
-				ret = ret + ",Huc12Name='" + dbObj.Huc12Name.Replace("'", "''") + "'";
-				ret = ret + ",Impaired303dWaters='" + dbObj.Impaired303dWaters.Replace("'", "''") + "'";
-				ret = ret + ",OEResourceWaters='" + dbObj.OEResourceWaters.Replace("'", "''") + "'";
-				ret = ret + ",Acres=" + dbObj.Acres.ToSQLiteRealString();
-				ret = ret + ",SlopeToWaterPercent=" + dbObj.SlopeToWaterPercent.ToSQLiteRealString();
-				ret = ret + ",DistToWaterFeet=" + dbObj.DistToWaterFeet.ToSQLiteRealString();
-				ret = ret + ",BelowFieldSlopeToWater='" + dbObj.BelowFieldSlopeToWater.Replace("'", "''") + "'";
-				ret = ret + ",DistanceToPerennialWater='" + dbObj.DistanceToPerennialWater.Replace("'", "''") + "'";
-				ret = ret + ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-				ret = ret + ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";
+				ret += getSqlSetList(dbObj);
 				ret = ret + " WHERE (ID='" + dbObj.ID.ToString() + "');";
 			}
 			catch
